The events and change notifications sent for a sync request do not always match what that request did. A request turned away because a sync is already running still makes the notifier publish, which can send out the running sync's changes early. A sync that finishes or fails before reporting any progress announces its end or error without ever announcing a start.

A turned away request should leave the notifier alone, and every SyncEnd or SyncError should follow a SyncStart. Responses and the events of a normal sync must stay the same, so listeners can rely on the sequence.

Handle has one flag, started, which turns true on the first progress callback. That callback resets the notifier, publishes SyncStart and checks the credentials. Everything that follows the Sync call ignores the flag: the false result returns at once, the success path publishes SyncEnd, the catch publishes a SyncError, and the finally publishes the notifier every time. The beginning of a sync is therefore conditional while its closing steps are not, and both problems come from that mismatch.

The first problem is the turned away request. When Sync returns false because another sync is running, no callback has fired, so this request has neither reset the notifier nor announced anything. It still falls through the finally and calls notifier.Publish. The notifier is handed in from outside and is probably shared between requests, so whatever it holds at that moment belongs to the sync still in progress. Publishing it there tells listeners about changes before that sync is done.

The second problem is a missing start. If Sync returns true without a single progress call, perhaps because there was nothing to transfer, the code publishes SyncEnd with no SyncStart before it. If Sync throws before the first progress call, as an early connection failure might, only a SyncError goes out. The header comment describes the order as start, progress, then end or error, and a listener that sets up its state on SyncStart is entitled to that order.

The obvious shortcut would be to move the reset and SyncStart ahead of the Sync call. I reject it because at that point nobody knows whether the request will be turned away. It would announce a start for a sync that never runs and, worse, reset the notifier while the running sync is still filling it. The first callback is the earliest moment when this request is known to own the sync, so the normal start stays there.

Instead I pull the announcement into a small helper, AnnounceStart, which takes the flag by reference, does nothing if it is already set, and otherwise sets it and publishes SyncStart. The callback uses it, and so do the success path and the catch. For a sync that has reported progress the two later calls are no-ops, so its events remain SyncStart, the progress events, then SyncEnd or SyncError. Passing started by reference is fine even though the lambda captures it, since it is still an ordinary local.

The late announcement deliberately does not reset the notifier. By the time Sync has returned true, the notifier may already hold changes from this very sync, and a reset would probably throw them away just before they are published. The present code does not reset in that situation either, so those changes keep going out as they do now. The credential check also stays where it is, in the first callback; a late SyncStart only completes the sequence of events.

For the notifier I add a second local, turnedAway, set only when Sync returns false and no start was announced. Testing started alone in the finally would be shorter but wrong: a sync that succeeds or throws without progress would, on a path where nothing announced the start, lose its notification. With a separate flag the finally skips exactly one case and every other outcome publishes as before. The response in the turned away case is still one with SyncRan false.

Take a request that arrives while another sync is running. Sync returns false and the callback never runs. Under the present lines no events are published, notifier.Publish is called once, and the response has SyncRan false. Under the new lines started is false, so turnedAway becomes true; there are still no events, notifier.Publish is not called at all, and the response is the same.

Now take a Sync that throws a NetworkException before any progress. Today the aggregator receives one event, a SyncError. Afterwards it receives SyncStart and then the SyncError, and the notifier is still published once. Likewise, a Sync that returns true without progress gives SyncEnd alone today, and SyncStart followed by SyncEnd afterwards.

Timing deserves some care. On the success path I take endTime before the late announcement, so the duration in SyncEnd does not grow by whatever the SyncStart listeners do. In the catch I build the error first and announce the start second, because GetSyncError probably stamps the current time and that should be the moment of failure. One consequence remains: a listener that throws on the late SyncStart in the catch keeps the SyncError from going out, and its exception escapes Handle. A listener throwing on the SyncError itself already escapes the same way, so I accept that.

One odd case I leave alone is Sync returning false after it has reported progress. Then started is true, turnedAway stays false and the notifier is published as today, but no closing event follows the SyncStart. Whether a client can ever do that still has to be checked. Turning it into a SyncError would mean inventing an error for something that might be a harmless stop, so I would rather not guess. The header comment needs mending as well, since it says that every outcome ends with notifier.Publish after a reset at the start.

Tests should use a fake sync client and record the calls to the aggregator and the notifier in order. A false result without progress must give no events, no Reset and no Publish on the notifier. A true result without progress must give SyncStart, then SyncEnd, one Publish and no Reset. An exception before progress must give SyncStart, then SyncError, one Publish and SyncRan false. A sync with two progress calls must give exactly one SyncStart, two SyncProgress and one SyncEnd, which pins that the later calls to the helper stay silent.

@@ -2,8 +2,11 @@
  * Handles a SyncRequest by running ISyncClient.Sync and publishing SyncStart, SyncProgress, and
  * then SyncEnd or SyncError through the event aggregator. The start work happens in the progress
  * callback on its first call, so a sync turned away as already running publishes no events and
- * returns SyncRan false. Every outcome ends with notifier.Publish in finally, after the notifier
- * was reset at the start.
+ * returns SyncRan false. A sync that ends or fails before any progress call still gets its
+ * SyncStart, right before the SyncEnd or SyncError. Every outcome except the turned away one ends
+ * with notifier.Publish in finally; the turned away one leaves the notifier alone, because what it
+ * holds may belong to the sync that is running. The notifier is reset on the first progress call
+ * only.
  */
 using System;
 using ValreTra.FarmManager.Client;
@@ -45,20 +48,23 @@
             var endTime = commenceTime;
             var started = false;
 
+            // True once Sync has refused to run because another sync is already running.
+            var turnedAway = false;
+
             try
             {
                 var direction = request.Direction;
 
                 var successfulSync = syncClient.Sync(sd =>
                 {
-                    // The first callback resets the notifier, announces the start and checks
-                    // credentials; a failed check throws out of Sync and lands in the catch below
-                    // as a SyncError.
+                    // The first callback proves that this request owns the running sync, so only
+                    // here is it safe to reset the notifier. It then announces the start and
+                    // checks credentials; a failed check throws out of Sync and lands in the
+                    // catch below as a SyncError.
                     if (!started)
                     {
-                        started = true;
                         notifier.Reset();
-                        aggregator.Publish(new SyncStart());
+                        AnnounceStart(ref started);
                         VerifyCredentials();
                     }
 
@@ -66,25 +72,53 @@
                 }, direction);
 
                 if (!successfulSync)
+                {
+                    // Without a start this request was turned away and owns nothing in the
+                    // notifier.
+                    turnedAway = !started;
+
                     return new SyncResponse { SyncRan = false };
+                }
 
                 endTime = DateTime.Now;
+
+                // A sync without any progress has not announced its start yet. The notifier is not
+                // reset here, as it may already hold the changes of this sync.
+                AnnounceStart(ref started);
                 aggregator.Publish(new SyncEnd(endTime.Subtract(commenceTime), endTime, request.Direction));
             }
             catch (Exception ex)
             {
                 // Any failure, including a credential one, becomes a SyncError event and a
                 // response with SyncRan false instead of an exception for the caller.
-                aggregator.Publish(this.GetSyncError(ex));
+                var syncError = this.GetSyncError(ex);
+
+                // The sync may have failed before its first progress call; listeners still get the
+                // start before the error.
+                AnnounceStart(ref started);
+                aggregator.Publish(syncError);
 
                 return new SyncResponse { SyncRan = false };
             }
             finally
             {
-                notifier.Publish();
+                // Publishing for a turned away request could send out the changes of the running
+                // sync before that sync is done.
+                if (!turnedAway)
+                    notifier.Publish();
             }
 
             return new SyncResponse();
+        }
+
+        private void AnnounceStart(ref bool started)
+        {
+            // Publishes SyncStart once per sync. The flag is set first, so a listener that throws
+            // does not cause a second announcement.
+            if (started) return;
+
+            started = true;
+            aggregator.Publish(new SyncStart());
         }
 
         private void VerifyCredentials()
